Dragging the blood-pressure cuff repeats the same lookups every frame. While the cuff is held, the drag handler finds the main camera, the cuff's own collider and the Pointer's collider again on each frame, even though none of them change during a drag. Presses and releases also search for the ScaleTo component each time. On the low-end mobile devices this game runs on, that work is wasted on the path that has to stay smooth.

The drag should do only the position and overlap work each frame. The cuff must still follow the finger, hit the same per-character targets and finish the same sequence as today.

OnMouseDrag runs on every frame while the cuff is held, and today each run does three lookups alongside the real work. It reads Camera.main to turn the mouse position into a world point. It calls gameObject.GetComponent<BoxCollider>() on itself and Pointer.GetComponent<BoxCollider>() on the target, only to read their bounds for the Intersects test. Camera.main is a tagged-object search in the Unity versions this style of code targets. GetComponent walks the object's component list. None of the results can change between two drag frames, so this is repeated work on the hottest path the class has.

OnMouseDown calls Camera.main twice in a row, once for screenPoint and once for offset. It also calls GetComponent<ScaleTo>() to switch scaling off, and OnMouseUp looks ScaleTo up again to switch it back on. These run once per press rather than once per frame. They are the same kind of waste, though, and they touch the same references the drag needs, so I want them on the same footing.

Here is a concrete case. A player drags for 60 frames before the cuff reaches the Pointer for character 0. Today that is 60 Camera.main searches and 120 GetComponent calls, plus two more searches on the press. With the references kept in fields, the first drag frame resolves the own collider and the Pointer collider once, and every later frame only reads fields. The camera comes from the field that the press just filled. After that the frame does the ScreenToWorldPoint call, the offset add and the bounds comparison, and nothing else. The numbers that reach the code are identical. The Pointer for character 0 still sits at (1.94, -2.108, 0) after the press, and the overlap still leads to the same BpMachine placement at (2.38, -0.17, 0).

The obvious shape is to grab everything in Awake. I prefer lazily resolved private properties instead. The component is added to an object built with ScaleTo and MeshRenderer, and its public fields, Pointer among them, are probably filled in afterwards. Awake runs at AddComponent time, so reading Pointer there could hit a null reference before the field is set. A getter that resolves on first use works whether or not Awake or Start has run. It also works if a handler is invoked directly. For the object's own BoxCollider, RequireComponent guarantees it exists, but I keep the same lazy pattern for consistency.

The Pointer collider needs one extra guard. Pointer is a public field, so someone could aim it at a different object. I remember which GameObject the cached collider came from and resolve again when Pointer no longer matches. That check is a reference comparison, which is far cheaper than GetComponent. If Pointer is unassigned, the getter still calls Pointer.GetComponent and fails the same way the current line does, so error behaviour does not change.

The camera is the one reference that could legitimately change during a session, for example if another camera takes the MainCamera tag. To keep the cache from going stale across interactions, OnMouseDown refreshes the field from Camera.main on every press. That replaces its two searches with one. During the drag the getter reads the field and falls back to Camera.main only if the field is null or the camera has been destroyed. Unity's overloaded null check covers the destroyed case. The camera in use is therefore the one current at the start of each press, which matches how a press-and-drag already behaves.

ScaleTo and the MeshRenderer get the same lazy getters. The ScaleTo toggles in OnMouseDown and OnMouseUp use the cached component. The comment that ScaleTo is off while the cuff is held and back on at release stays true. The MeshRenderer hide at the end of the overlap block runs once per drag, but it sits inside the drag handler and uses the same reference, so it reads from the cache too. RemoveMachine and onComplete run once per session and are not on the drag path, so I leave them alone.

Several things stay untouched. The early return on isDrag, the iscollide guard, the per-character Pointer and BpMachine positions, the iTween calls, the rotation steps and the removal count are all kept. The order inside OnMouseDrag is also kept: set transform.position first, then test the overlap. The comment about the first overlap setting both flags still describes the code. No public member is renamed or removed, and every new member is private, so any caller that sets the public fields and calls the handlers compiles and behaves as before.

A test should pin down a few things. Dragging onto the Pointer for each character id still shows the sad face, hides the renderer and places BpMachine at the same coordinates. OnMouseDown followed by OnMouseUp leaves ScaleTo enabled. Calling OnMouseDrag without a preceding OnMouseDown still works, because the camera getter falls back to Camera.main. Reassigning Pointer between two drags makes the overlap test use the new object's collider. That last case is the one a careless cache would break.

The remaining risk is lifetime. Destroy in onComplete removes this component, and the cached fields go with it. A destroyed Pointer or camera fails Unity's null check and is resolved again. So the cache never outlives what it points at in a way that changes results.

@@ -22,15 +22,68 @@
 	bool isDrag;
 	bool iscollide;
 	int count;
+	// OnMouseDrag runs on every frame while the cuff is held, so the components and the camera it
+	// needs are looked up once and kept here instead of being searched for on each frame.
+	Camera mainCamera;
+	BoxCollider ownCollider;
+	BoxCollider pointerCollider;
+	GameObject pointerColliderOwner;
+	MeshRenderer meshRenderer;
+	ScaleTo scaleTo;
+
+	Camera MainCamera {
+		get {
+			if (mainCamera == null)
+				mainCamera = Camera.main;
+			return mainCamera;
+		}
+	}
+
+	BoxCollider OwnCollider {
+		get {
+			if (ownCollider == null)
+				ownCollider = GetComponent<BoxCollider> ();
+			return ownCollider;
+		}
+	}
+
+	// Resolved again if Pointer is set to a different object.
+	BoxCollider PointerCollider {
+		get {
+			if (pointerCollider == null || pointerColliderOwner != Pointer) {
+				pointerColliderOwner = Pointer;
+				pointerCollider = Pointer.GetComponent<BoxCollider> ();
+			}
+			return pointerCollider;
+		}
+	}
+
+	MeshRenderer OwnMeshRenderer {
+		get {
+			if (meshRenderer == null)
+				meshRenderer = GetComponent<MeshRenderer> ();
+			return meshRenderer;
+		}
+	}
+
+	ScaleTo OwnScaleTo {
+		get {
+			if (scaleTo == null)
+				scaleTo = GetComponent<ScaleTo> ();
+			return scaleTo;
+		}
+	}
 	void OnMouseDown()
 	{
 		// iscollide is never cleared in this class, so after a hit presses are ignored until the
 		// component is removed.
 		if (!iscollide) {
 			// The ScaleTo component is off while the cuff is held and back on at release.
-			GetComponent<ScaleTo> ().enabled = false;
-			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f));
+			OwnScaleTo.enabled = false;
+			// Refreshed on each press so a swapped main camera is picked up before the drag starts.
+			mainCamera = Camera.main;
+			screenPoint = mainCamera.WorldToScreenPoint (gameObject.transform.position);
+			offset = gameObject.transform.position - mainCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f));
 			Pointer.SetActive (true);
 			// Only ids 0, 1 and 2 move Pointer. Any other id leaves it where it was.
 			if (GameManager.Instance.characterID == 1) {
@@ -48,7 +101,7 @@
 	 void OnMouseUp()
 	{
 		if (!iscollide) {
-			GetComponent<ScaleTo> ().enabled = true;
+			OwnScaleTo.enabled = true;
 			iTween.MoveTo (gameObject, new Vector3 (0, -4.14f, 0f), .3f);
 			Pointer.SetActive (false);
 		}
@@ -60,11 +113,11 @@
 			return;
 		Vector3 mousePos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f);
 		
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint (mousePos) + offset;
+		Vector3 curPosition = MainCamera.ScreenToWorldPoint (mousePos) + offset;
 		transform.position = curPosition;
 		// The first overlap sets both flags. Further drag frames then return at once, so this
 		// block runs only once.
-		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds)) {
+		if (OwnCollider.bounds.Intersects (PointerCollider.bounds)) {
 			isDrag = true;
 			iscollide = true;
 			SadFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (true);
@@ -90,7 +143,7 @@
 			}
 			
 			BpMachine.SetActive (true);
-			gameObject.GetComponent<MeshRenderer> ().enabled = false;
+			OwnMeshRenderer.enabled = false;
 		}
 	}
 
